The RF page gives no way to undo changes. Once the user drags RF gain, IF gain, squelch, AGC or the amplifier setting away from where they were, each new value is sent to the radio at the end of the drag. The only way back is to drag every slider to its old position by hand, and the old value is no longer shown anywhere. The page should offer a "Reset" action in its toolbar. It should put all five sliders back to the values the page opened with and send those values to the radio, so a session of experiments can be undone in one tap.

The constructor reads a Q900Protocol_EXT snapshot and assigns data.RFG, data.IFG, data.SQL, data.AGC and data.AMP to the five sliders. Each assignment fires that slider's ValueChanged handler. The handler snaps the value to its step and writes the bracketed label, and the constructor then writes the label again from the resulting S_xxx.Value. After that the starting values exist only in the sliders themselves. Once the user drags one, its DragCompleted handler snaps the value and sends it with BLE.TXSend followed by BLE.DoSendAll. The value the page opened with is then gone. The snapshot object is not kept, and nothing records what the radio had.

That is the gap. A user who is adjusting gain or squelch by ear cannot get back to the starting point without remembering the old numbers and dragging to them. With IFG in steps of 5, or with a slider drawn narrow on a phone, landing on an exact value is fiddly. A single action that restores the opening state fits this page's job, which is adjusting and sending these five settings.

I keep the opening values in five readonly double fields, openRFG through openAMP. I set them in the constructor right after the last slider has been loaded and before the Disappearing subscription. I read them from S_xxx.Value rather than from data. The ValueChanged handlers have already snapped them by then, and the slider has clamped them to its own range, so the stored value is exactly what the label showed when the page opened. Take an RFG of 7 in the snapshot. The handler computes Math.Round(7 / 2), which is Math.Round(3.5), which is 4, so the slider shows 8 and the label reads "(8)". Storing the raw 7 would make Reset put 7 back, and the slider would snap it to 8 again. The radio would still receive the snapped byte, but the stored value would not match the one the page showed. Storing 8 keeps the label and the sent byte in step, the same way the DragCompleted handlers do.

The fields are doubles, not bytes, so I make no guess about the type of the snapshot properties. The cast to byte happens only at the send, exactly as each DragCompleted handler does it with (byte)s.Value. Any value that got onto a slider has passed through the slider's range, so the cast behaves the same as it does after a drag.

The action itself is a toolbar item. The page is opened with Navigation.PushAsync from the radio page, so it sits in a navigation stack and a toolbar item shows in the navigation bar. I add it from code with ToolbarItems.Add(new ToolbarItem("Reset", null, RFPage_Reset)). That way the XAML layout is left alone and the feature stays in this file next to the handlers it mirrors. A new method, RFPage_Reset, is an async void with no parameters, so the method group converts directly to the Action the ToolbarItem constructor expects.

RFPage_Reset assigns the five stored values back to the sliders. If a slider has moved, this fires its ValueChanged handler. The stored values are already on their steps, so the snap returns the same number and the handler runs only once more. If a slider was never moved, assigning the same value raises no ValueChanged, so I write all five labels explicitly, the same way the constructor does after loading. Then it sends the five commands in the order the page lists them: RFG, IFG, SQL, AGC, AMP. Each is a TXSend of the Q900Protocol frame followed by an awaited DoSendAll. DoSendAll probably flushes everything queued, so a single call at the end might be enough. I still keep the exact pairing the drag handlers use, because that is the one calling pattern this page already relies on. I also send all five, not only the sliders that differ. The page does not know whether a drag's send actually reached the radio, so resending everything is the safe way to make the radio match the screen.

Here is an example. The page opens with IFG 40, and the user drags it to 62. The handler computes Math.Round(62 / 5), which is Math.Round(12.4), which is 12, so IFG(60) goes out and the label reads "(60)". Today the only way back to 40 is another drag. With Reset, S_IFG.Value becomes 40, the label reads "(40)", and IFG(40) is sent along with the other four unchanged values. A slider whose snapshot value sat on a midpoint, such as IFG 12.5, opened as 10, because Math.Round rounds 2.5 to even. It resets to 10, not to the snapshot number.

RadioPage.EnableUpdate is not touched. It stays false for as long as the page is shown, and RFPage_Disappearing still sets it back to true, so Reset cannot race with background updates any more than a drag can. The constructor keeps its signature, so the caller that passes a Q900Protocol_EXT and pushes the page is unaffected. The test that taps RF and looks for "[RFPage]" in the output is also unaffected. The only change a user sees is the new toolbar entry.

I also update the comments this makes incomplete. The file header says that a finished drag sends a command, and the constructor's summary describes only the loading, so both gain a sentence about the stored values and the Reset action. A test should open the page with a snapshot holding odd or midpoint values and check that the stored values equal the snapped slider values. It should then move a slider, trigger Reset, and check that all five labels show the opening values and that five frames are sent, in the order RFG, IFG, SQL, AGC, AMP.

@@ -3,6 +3,8 @@
  * While a slider moves, its value is snapped to a step and echoed in its label. When a drag ends,
  * the snapped value is turned into a command by Q900Protocol and sent through BLE.
  * RadioPage.EnableUpdate is false from construction until the page disappears.
+ * A Reset toolbar item puts all five sliders back to the values shown when the page opened
+ * and sends those five values to the radio.
  */
 using System;
 
@@ -16,6 +18,16 @@
     public partial class RFPage : ContentPage
     {
         /// <summary>
+        /// Slider values as shown when the page opened, after snapping and clamping.
+        /// The Reset toolbar item restores and resends these.
+        /// </summary>
+        private readonly double openRFG;
+        private readonly double openIFG;
+        private readonly double openSQL;
+        private readonly double openAGC;
+        private readonly double openAMP;
+
+        /// <summary>
         /// Snaps to the nearest even value, e.g. 7.3/2=3.65 rounds to 4, giving 8. Math.Round
         /// rounds midpoints to even, so 5/2=2.5 gives 2, then 4. Setting s.Value here raises this
         /// event again, but 8 snaps to 8, so it stops after one extra pass.
@@ -126,6 +138,7 @@
         /// <summary>
         /// Setting each slider's Value here also fires its ValueChanged handler, which snaps the
         /// value and sets the label. The labels are then set again from the resulting value.
+        /// The resulting values are remembered so the Reset toolbar item can restore them.
         /// </summary>
         public RFPage(Q900Protocol_EXT data)
         {
@@ -147,7 +160,44 @@
             S_AMP.Value = data.AMP;
             TXT_AMP.Text = "(" + S_AMP.Value.ToString() + ")";
 
+            // Remember what the page opened with, after snapping, so Reset can restore it.
+            openRFG = S_RFG.Value;
+            openIFG = S_IFG.Value;
+            openSQL = S_SQL.Value;
+            openAGC = S_AGC.Value;
+            openAMP = S_AMP.Value;
+            ToolbarItems.Add(new ToolbarItem("Reset", null, RFPage_Reset));
+
             this.Disappearing += RFPage_Disappearing;
+        }
+
+        /// <summary>
+        /// Puts every slider back to the value it had when the page opened and sends all five
+        /// settings to the radio, so changes made on this page can be undone in one step.
+        /// </summary>
+        private async void RFPage_Reset()
+        {
+            S_RFG.Value = openRFG;
+            TXT_RFG.Text = "(" + S_RFG.Value.ToString() + ")";
+            S_IFG.Value = openIFG;
+            TXT_IFG.Text = "(" + S_IFG.Value.ToString() + ")";
+            S_SQL.Value = openSQL;
+            TXT_SQL.Text = "(" + S_SQL.Value.ToString() + ")";
+            S_AGC.Value = openAGC;
+            TXT_AGC.Text = "(" + S_AGC.Value.ToString() + ")";
+            S_AMP.Value = openAMP;
+            TXT_AMP.Text = "(" + S_AMP.Value.ToString() + ")";
+
+            await BLE.TXSend(Q900Protocol.RFG((byte)S_RFG.Value));
+            await BLE.DoSendAll();
+            await BLE.TXSend(Q900Protocol.IFG((byte)S_IFG.Value));
+            await BLE.DoSendAll();
+            await BLE.TXSend(Q900Protocol.SQL((byte)S_SQL.Value));
+            await BLE.DoSendAll();
+            await BLE.TXSend(Q900Protocol.AGC((byte)S_AGC.Value));
+            await BLE.DoSendAll();
+            await BLE.TXSend(Q900Protocol.AMP((byte)S_AMP.Value));
+            await BLE.DoSendAll();
         }
 
         /// <summary>
